When one of the continue and game-over tests fails, the report says almost nothing about why. A bare `Assert.True` on a dialog's `activeSelf` fails with only "expected True, got False". Whatever the game logged during the run is never shown, and in the leaderboard test it is read and thrown away. Each test should record the game's log at the points that matter, such as after a death, after a continue and after the game-over screen opens. The dialog checks should also say what was expected and which state the controller was in, so a failing run can be diagnosed from the report alone.

These tests drive a whole run through `Launch`. They kill the player with `DieByWaiting`, feed clicks and waits through `Run`, and then check labels, balances and `gc.State`. The game keeps a text log that the tests reach through `game.Output()`. From the comment in the game-over test ("Output is read and dropped before the click"), a read probably returns everything logged since the last read and clears it. Today that log is used in only two places. The video test looks in it for `[video] watched to the end`. The leaderboard test first empties it by calling `game.Output()` and dropping the result, then looks for `[leaderboard] score 2 reported`. Everywhere else the log is never looked at.

That hurts most when a test fails early. Take the first test after `DieByWaiting`. If the continue dialog does not open, `Assert.True(...continueGameDialog.gameObject.activeSelf)` fails with only xUnit's default text, which says the value was False. The report does not say whether the player died at all, whether the controller went straight to `InGameOver`, or whether it is still `InGame` because the wait was too short. The same holds for the `continueWithVideo` and `continueWithGems` checks in the video test, and for the `gameOverDialog` check after "click Close". The `Assert.Equal` checks on state are a bit better, because xUnit prints both enum values, but the events that led to the wrong state are still missing.

xUnit has a standard channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. The output is shown when the test fails. This is the xUnit v2 API in `Xunit.Abstractions`, so the only new import is `using Xunit.Abstractions;`. No new dependency is needed, since the file already builds against xUnit.

I will add one small private helper, `Log(Launch game, string step)`. It reads `game.Output()` and writes a heading line to the test output with the step name and the current `game.gc.State`. It then writes the text it read and returns that text. Returning the text matters, because `Output()` drains the log: a check that wants to search it must use the same string that was copied out. Neither `Assert.Contains` call loses anything this way. Both now search the string that `Log` returns.

I could instead call `output.WriteLine(game.Output())` inline at each point. That would repeat the heading and the state read at every call, and the `Assert.Contains` sites would need a temporary variable anyway. I could also dump the log only when a test fails, with a try/catch around each body. That is more structure than the file has now, and xUnit already shows test output only on failure, so writing it every time costs nothing in a green run.

Where the calls go is the main decision. A log written after a failing assertion is never reached, so every `Log` call except the pre-click drain sits right after the `Run` or `DieByWaiting` it reports on and before the checks that depend on it. The placements are after the first death and after "click Close" in the gem test, after the zero-gem death and after "click ContinueWithVideo" in the video test, after the death in the no-gems test, and after the full run sequence in the game-over test. The game-over test also logs after "click ShowLeaderboard" and after "click PlayAgain". Together these cover most transitions the tests assert about, though not the "click ContinueWithGems" or the second death in the gem test.

Draining at more points must not take a line away from a check that looks for it. In the video test, the log read directly after "click ContinueWithVideo", "wait 1" holds what that click produced, and the later `Assert.Contains` searches exactly that string. No other read comes in between. In the game-over test, the old drain before "click ShowLeaderboard" becomes a `Log` call that writes its text instead of dropping it. The leaderboard check then searches what `Log` returns right after the click, so it still sees only what the click logged. I keep that pre-click drain even though a `Log` call now sits just after the run. The label reads between the two probably log nothing, but keeping the drain means the check does not depend on that. I will reword the comment there, because "read and dropped" is no longer true.

For the dialog checks I use the `Assert.True` and `Assert.False` overloads that take a user message. The messages name the expectation, for example "the continue dialog did not open after the first death; state is " followed by `game.gc.State`. The string is built before the assertion runs, so it reports the state at the moment of the check. No check is dropped or loosened. Every existing assertion stays, checking the same values, in the same order. I also extend the file's header comment to say that each step's log goes to the test output.

An example of the difference: in the video test, suppose `OfferVideoAfter = 0` does not take effect and the controller goes straight to game over. Today the run stops at the first `Assert.True` with a bare False, and the test output is empty. With the change, the output holds a "death with no gems" heading showing state `InGameOver`, followed by whatever the game printed during the death. The failure message reads "the continue dialog did not open with zero gems; state is InGameOver".

In the passing path of the game-over test, the output gains four sections: the run through "click Close", the pre-click drain, the leaderboard click (containing `[leaderboard] score 2 reported`), and the PlayAgain click. The asserted values are unchanged, for example score "2", coins "3" and 15 lines.

A few edge cases remain. If a step logs nothing, `Log` writes an empty line under its heading, which is harmless and shows clearly that nothing was printed. Game text containing braces is safe, because the single-argument `WriteLine` does no formatting. The test class now has a constructor that takes `ITestOutputHelper`. xUnit supplies it to each test instance and nothing else constructs this class, so no caller is affected. The behaviour the tests pin down stays the same. What changes is how much a failing run explains about itself.

@@ -3,12 +3,33 @@
  * and video offers, declining it, and the game-over screen with its leaderboard and replay
  * buttons. Each test builds a fresh Launch and may stage a collectable on the box to the right. It
  * kills the player by waiting, then feeds clicks and waits through Run and reads labels, balances
- * and the GameController state.
+ * and the GameController state. What the game logs at each step is copied to the xUnit test
+ * output under a heading naming the step, so a failing check shows how the run got there.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 public class ContinueTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ContinueTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Drains what the game has logged since the last read, copies it to the test output under a
+    // heading naming the step and the current state, and returns it so a check can still search
+    // it. Called before the checks it explains, since output written after a failing assert is
+    // never reached.
+    private string Log(Launch game, string step)
+    {
+        string text = game.Output();
+        output.WriteLine("--- " + step + " (state " + game.gc.State + ") ---");
+        output.WriteLine(text);
+        return text;
+    }
+
     [Fact]
     public void ContinuingWithGemsCostsOneThenTwoAndDecliningEndsTheGame()
     {
@@ -17,7 +38,9 @@
         // the continue is declined: 2 coins, gems untouched.
         game.RightTarget().Collectable = game.Take("COIN_2");
         game.DieByWaiting();
-        Assert.True(game.gc.dialogsController.continueGameDialog.gameObject.activeSelf);
+        Log(game, "first death");
+        Assert.True(game.gc.dialogsController.continueGameDialog.gameObject.activeSelf,
+            "the continue dialog did not open after the first death; state is " + game.gc.State);
         // The first death asks for 1 gem. After paying, the balance falls from the starting 5 to
         // 4.
         Assert.Equal("1", game.Text("gemsCountText2"));
@@ -34,8 +57,10 @@
         // The short wait gives the game-over dialog time to open before its state and labels are
         // read.
         game.Run("click Close", "wait 0.1");
+        Log(game, "second death declined with Close");
         Assert.Equal(GameController.GameState.InGameOver, game.gc.State);
-        Assert.True(game.gc.dialogsController.gameOverDialog.gameObject.activeSelf);
+        Assert.True(game.gc.dialogsController.gameOverDialog.gameObject.activeSelf,
+            "the game-over dialog did not open after Close; state is " + game.gc.State);
         Assert.Equal("2", game.Text("inGameCoinsText"));
         Assert.Equal(4, game.Currency.Balance(DebitableItem.DebitalbeItemType.GEMS));
         Assert.Equal(2, game.Currency.Balance(DebitableItem.DebitalbeItemType.COINS));
@@ -50,16 +75,23 @@
         // still opens with zero gems.
         game.gc.GetComponent<RewardedVideoAdsController>().OfferVideoAfter = 0;
         game.DieByWaiting();
-        Assert.True(game.gc.dialogsController.continueGameDialog.gameObject.activeSelf);
-        Assert.True(game.Obj("continueWithVideo").activeSelf);
-        Assert.False(game.Obj("continueWithGems").activeSelf);
+        Log(game, "death with no gems");
+        Assert.True(game.gc.dialogsController.continueGameDialog.gameObject.activeSelf,
+            "the continue dialog did not open with zero gems; state is " + game.gc.State);
+        Assert.True(game.Obj("continueWithVideo").activeSelf,
+            "the video offer is hidden although OfferVideoAfter is 0");
+        Assert.False(game.Obj("continueWithGems").activeSelf,
+            "the gems offer is shown although the gem balance is 0");
 
         game.Run("click ContinueWithVideo", "wait 1");
+        // The log of the video click is kept so the check at the end searches exactly what it
+        // printed.
+        string videoLog = Log(game, "after ContinueWithVideo");
         Assert.Equal(GameController.GameState.InMainMenu, game.gc.State);
         Assert.Equal(0, game.Currency.Balance(DebitableItem.DebitalbeItemType.GEMS));
         // SPEND_GEMS staying at 0 shows that the video path spends nothing.
         Assert.Equal(0, game.gc.GetTrackingEngine().GetTrackedItem(TrackingEngine.TItems.SPEND_GEMS).Total);
-        Assert.Contains("[video] watched to the end", game.Output());
+        Assert.Contains("[video] watched to the end", videoLog);
     }
 
     [Fact]
@@ -70,6 +102,7 @@
         // InGameOver, with no dialog in between.
         game.Currency.DebitAmmount(DebitableItem.DebitalbeItemType.GEMS, 5);
         game.DieByWaiting();
+        Log(game, "death with no gems and no video");
         Assert.Equal(GameController.GameState.InGameOver, game.gc.State);
     }
 
@@ -82,19 +115,21 @@
         // The jump right collects COIN_3 and the left jump brings the score to 2. The six-second
         // wait leads to the continue dialog, which Close declines.
         game.Run("left", "wait 0.25", "wait 6", "click Close", "wait 0.1");
+        Log(game, "run declined with Close");
         Assert.Equal("2", game.Text("highScoreNumberText"));
         Assert.Equal("2", game.Text("inGameScoreText"));
         Assert.Equal("3", game.Text("inGameCoinsText"));
         Assert.Equal("1", game.Text("multiplierText"));
         Assert.Equal(3, game.Currency.Balance(DebitableItem.DebitalbeItemType.COINS));
 
-        // Output is read and dropped before the click, so the check below looks only at what the
-        // click logs.
-        game.Output();
+        // Output up to here is copied to the test output and drained before the click, so the
+        // check below looks only at what the click logs.
+        Log(game, "before ShowLeaderboard");
         game.Run("click ShowLeaderboard");
-        Assert.Contains("[leaderboard] score 2 reported", game.Output());
+        Assert.Contains("[leaderboard] score 2 reported", Log(game, "after ShowLeaderboard"));
 
         game.Run("click PlayAgain");
+        Log(game, "after PlayAgain");
         Assert.Equal(GameController.GameState.InMainMenu, game.gc.State);
         Assert.Equal(0, game.gc.GetScore());
         // PlayAgain rebuilds the board at 15 lines with the score at 0, and a jump right starts
